Every NgoRepository reads the NGO id from the current session when it is created. That means it cannot be built anywhere outside a web request, such as a background job, a maintenance routine or a test. Without a live HttpContext, construction fails with a null reference, even when the caller already knows which NGO it wants to work with.

I want a supported way to create the repository for a specific NGO id without going through the session. A bad id should be reported at creation time rather than surfacing later as an empty fund list. The existing session-based creation used by the dependency resolver must keep working exactly as it does now.

Right now the repository's NGO identity comes from a field initializer: `id = Convert.ToInt32(HttpContext.Current.Session["id"])`. That expression runs whenever an instance is built. There is no constructor and no other way in. `getfunds`, `SaveEvent` and, indirectly, `profiledata` all work against that `id` field. The repository is therefore only usable from code that runs inside a request with a session attached.

Outside a request, `HttpContext.Current` is null. Dereferencing `.Session` on it throws a NullReferenceException before the object even exists. A caller that wants the funds of NGO 7 from a scheduled task cannot get an instance at all. The public `id` field suggests the author expected it to be set from outside, but construction fails first, so there is never a chance to assign it.

The binding in the Ninject setup maps `INgoRepository` to `NgoRepository`. That path must behave exactly as today: the resolver builds the object inside a request, and the id comes from the session, with a missing value turning into 0 through `Convert.ToInt32(null)`. I don't want to change that silent-zero behaviour either. Some request code probably relies on getting an empty fund list rather than an exception when nobody is logged in.

One obvious approach is a second public constructor taking the NGO id. I'm wary of that with Ninject. When a class has several public constructors, the resolver scores them and picks one. Even if it probably falls back to the parameterless one because `int` has no binding, I'd rather not make the resolver's choice depend on that scoring. So I make the explicit-id constructor private and expose it through a public static factory, `ForNgo(int ngoId)`. Ninject, as far as I know, only looks at public constructors by default. The only candidate it sees is therefore the parameterless one, same as now.

The other approach the code hints at is to build with the session and then overwrite `id`, which is what `profiledata` effectively does. That doesn't help, because the session read happens before any assignment. It is also exactly the hidden-state style I'd like to avoid spreading.

The session read moves from the field initializer into an explicit parameterless constructor. The `id` field becomes a plain public field with no initializer. Its name and type don't change, so anything reading or writing `repository.id` still compiles. The `ed` field keeps its initializer. C# runs field initializers before any constructor body, so `ed` is created first in both paths, just as it was created before `id` was computed today. When there is no HttpContext, the parameterless constructor throws the same NullReferenceException the initializer used to. Request-bound callers see no difference.

For the explicit path, I want a bad id caught early. Today an id that matches no user gives an empty list from `getfunds`, and a `First` exception later inside `SaveEvent`. For a caller who passed an id on purpose, an empty list is indistinguishable from "this NGO has no funds". So `ForNgo` builds the instance and then checks `repository.ed.users.Any(x => x.Id == ngoId)`. If no user matches, it throws an ArgumentException naming the parameter. The check uses the instance's own context, so no extra context is created. `Any` is the same LINQ family as the `First` calls already in the file and should translate to a single existence query.

Why not apply the same check to the session path? Because that would change what request code sees when the session id is 0 or stale. Today such code gets an empty list or a null profile. Throwing during resolution would break pages that currently render, and the task explicitly keeps that path as it is.

The constructor that takes the id only assigns it. Keeping validation in the factory means the private constructor stays trivial. It also means nothing else in the class could accidentally skip the check, since only `ForNgo` calls it.

Two comments become wrong and need mending. The doc comment on `id` says the value is read once when the repository is built and needs a live HttpContext. That is now only true of one of two ways to build it. I rewrite it to describe both. The comment in `profiledata` says later calls use this user's Id "not the session one". With a repository built by `ForNgo`, there may be no session id involved at all. I reword it to say it replaces the id the repository was built for. The behaviour of `profiledata` itself doesn't change: it still overwrites `id`, even on a repository created for a specific NGO. I document that rather than change it, because request code probably depends on it.

Some concrete cases. Take a background thread with no request calling `ForNgo(7)`, where user 7 exists. Today there is no equivalent: `new NgoRepository()` throws a NullReferenceException. With the change, `id` is 7, the `Any` check passes, and `getfunds()` returns every `Fund` whose `Ngo_id` is 7. A call to `SaveEvent(2, "2024-05-01", "Drive")` creates an event with `Nid` 7 and the name of user 7, never touching HttpContext. For `ForNgo(0)`, assuming no user row has Id 0, as is likely with identity keys, the call throws an ArgumentException with the message "No user has id 0." and parameter name "ngoId", instead of handing back a repository that quietly finds nothing.

For a request where the session holds "id" = 12, resolving `INgoRepository` runs the public parameterless constructor, which sets `id` to 12, exactly as the initializer did. If the session lacks "id", `id` is 0 as before, and no exception is thrown on that path.

Tests should pin down these points. `ForNgo` with an existing user id yields an instance whose `id` equals the argument, and whose `getfunds` result matches the funds filtered by that id. `ForNgo` with an unknown id throws ArgumentException with parameter name "ngoId". `ForNgo` never touches HttpContext, so it works with `HttpContext.Current` null. And the type still has exactly one public instance constructor, with no parameters, so the Ninject binding keeps resolving it the same way.

@@ -11,17 +11,46 @@
     {
         Database1Entities1 ed = new Database1Entities1();
         /// <summary>
-        /// Read once when the repository is built, so it needs a live HttpContext; a missing "id"
-        /// session value becomes 0.
+        /// The NGO (user) id this repository works for. The parameterless constructor reads it once
+        /// from the "id" session value, so it needs a live HttpContext and a missing value becomes 0;
+        /// ForNgo sets it directly without touching HttpContext.
         /// </summary>
-        public int id = Convert.ToInt32(HttpContext.Current.Session["id"]);
+        public int id;
+
+        /// <summary>
+        /// Builds a repository for the NGO stored in the current session. This is the only public
+        /// constructor, so the dependency resolver keeps using it.
+        /// </summary>
+        public NgoRepository()
+        {
+            id = Convert.ToInt32(HttpContext.Current.Session["id"]);
+        }
+
+        private NgoRepository(int ngoId)
+        {
+            id = ngoId;
+        }
+
+        /// <summary>
+        /// Builds a repository for the given NGO without a session, for work done outside a request.
+        /// Throws ArgumentException if no user has this id.
+        /// </summary>
+        public static NgoRepository ForNgo(int ngoId)
+        {
+            NgoRepository repository = new NgoRepository(ngoId);
+            if (!repository.ed.users.Any(x => x.Id == ngoId))
+            {
+                throw new ArgumentException("No user has id " + ngoId + ".", "ngoId");
+            }
+            return repository;
+        }
 
         public user profiledata(user p)
         {
             try
             {
                 // Overwrites the field, so later getfunds and SaveEvent calls use this user's Id,
-                // not the session one.
+                // not the one the repository was built for (session or ForNgo).
                 id = p.Id;
               
                 return ed.users.First(x => x.Id == id);
